A navigation item that carries an embedded report item does not survive being saved and loaded again. Saving names the embedded element after the item's actual type, but loading only recognises an element called ReportItem, so the item is dropped with a warning. In XML without whitespace between elements, whatever follows the dropped element is lost too, including the report item reference. Loading should restore both the embedded item and the reference from what saving produces. Documents that use the ReportItem element must keep loading the same item, and unknown elements should still only draw the existing warning.

The two halves of this surrogate disagree about how an embedded item is spelled. OnWrite asks Manager.Surrogates.GetSurrogate for the surrogate that fits the item object and lets that surrogate write, so the element carries whatever name goes with the item's runtime type. OnRead has a case for the literal name ReportItem and nothing else that yields an item. Any other child apart from ReportItemReference falls into the default arm, which registers a warning and skips the element.

There is a second fault in the same loop, and it makes the first one worse. The loop head calls reader.Read() on every pass, yet both failure arms call reader.Skip() first. By the usual XmlReader contract, which ManagedXmlReader probably follows, Skip already leaves the reader on the node after the skipped element. The next Read then steps over that node without anyone looking at it. With indented XML the victim is a whitespace node and nobody notices. With compact XML it is a real sibling or an end tag.

Take a compact document where NavigationItem holds a Textbox element followed directly by a ReportItemReference with the text Box1, and assume Textbox is the name the item's surrogate writes. Today the Textbox goes to the default arm, the warning reads "Unexpected node for NavigationItem: Textbox,", and Skip lands on the ReportItemReference start tag. Read then moves on to the text Box1, which is not an element, so the reference is never assigned. The result has neither an item nor a reference. With the new loop the Textbox is read into ReportItem, the following Read reaches ReportItemReference, and the reference becomes Box1.

The second input worth tracing is a compact NavigationItem whose only child is an unknown Foo element. At present Skip lands on the closing NavigationItem tag and Read walks straight past it, so the EndElement case never sees the tag that should finish the loop, and reading carries on into content that belongs to the parent. Afterwards the skip is remembered, the closing tag is examined on the next pass, and the surrogate stops where it should. The warning for Foo is the same in both cases.

I fix this on the reading side. The obvious alternative is to have OnWrite wrap the item in a ReportItem element, but that alters the stored format, does nothing for documents already saved, and leaves the question of how a reader learns the concrete type from a generic name. The output is fine as it is; it is the reader that fails to understand it.

For recognising the element I considered a fixed table of item names. It would have to be kept in step with every item type that has a registered surrogate, and a forgotten entry would bring back the same silent loss. ReadUsingSurrogate is already keyed by the element's local name, so handing it the name of the child at hand asks the right question directly. A null answer means the child is not an item we can read, and the existing warning and skip still apply.

That widening needs a precedence rule. A document can contain a ReportItem element and, beside it, a typed element that is ignored today. If the typed one could overwrite the other, that document would load differently. So a typed element is only considered while no item has been read, whereas a ReportItem element always sets the item, even over a typed one that came earlier. Two ReportItem elements still resolve to the later one, as now. Of two typed elements, the first is kept and the second draws the warning.

I track this with a local flag instead of testing navigationItem.ReportItem for null. The flag says precisely whether this pass has read an item, and it does not rest on what the NavigationItem constructor puts into the property. The read-and-assign step is the same for both spellings, so it moves into one small private method that reports success, and each arm keeps its own way of reporting failure: an error for ReportItem, a warning for everything else, with both message texts untouched.

For the position problem, a flag in the loop condition is enough. When an arm has skipped, the next pass uses the current node without calling Read, and the flag is cleared at the top of each pass so it affects only one. If the skip runs into the end of the input, the node matches neither case, and the Read after that returns false and ends the loop. Successful arms leave the flag alone, because this surrogate's own successful reads rely on the item's surrogate stopping on its last node, and the typed path relies on the same thing.

One thing has to be checked in ReadUsingSurrogate itself: what it does when a name belongs to a registered surrogate whose object is not a ReportItem. I expect null, since the present code already tests for it. If the element has been consumed by then, the reader stands on its end tag, and Skip from an end tag simply moves to the next node. The remembered position handles that correctly too. A hard cast there would throw instead, and that would need handling before typed names are passed in.

The header comment describes one lookup with an error on null, which stops being the whole story, so it has to mention both spellings, the two kinds of report and the precedence. The comment in OnWrite about choosing the surrogate should also say that OnRead depends on that element name, because the link between the two is exactly what is easy to miss.

Tests should pin a round trip of an item plus a reference through a writer without indentation, and the same with indentation. Beyond that I want a compact unknown child followed by a reference, a compact unknown child as the last one with a sibling after NavigationItem that must remain unread, and a ReportItem element placed both before and after a typed one, with the ReportItem content winning each time. A ReportItem element that cannot be read should still register the error and leave the reference after it intact.

@@ -1,7 +1,10 @@
 /*
  * Converts a NavigationItem between its object form and XML: a ReportItemReference string and an
- * optional embedded ReportItem. OnRead reads the embedded item through ReadUsingSurrogate, keyed
- * by the element's local name. If that returns null, OnRead logs an error and skips the element.
+ * optional embedded ReportItem. OnRead takes the embedded item from a ReportItem element or from
+ * an element named after the item's type, which is the form OnWrite produces. Both are read
+ * through ReadUsingSurrogate, keyed by the element's local name. If that returns null, OnRead logs
+ * an error for a ReportItem element and a warning for any other, and skips the element. A
+ * ReportItem element takes precedence over an element named after the type.
  * OnWrite picks a surrogate from the ReportItem object itself, so the element written depends on
  * the item's runtime type. It writes that item before ReportItemReference.
  */
@@ -38,8 +41,15 @@
             // Created with new, not through Manager.CreateComponent as some other surrogates do.
             NavigationItem navigationItem = new NavigationItem();
 
-            while (reader.Read())
+            // Set once an embedded item has been read, whichever element it came from.
+            bool itemRead = false;
+            // Skip leaves the reader on the node after the skipped element. That node has to be
+            // examined as it is, because another Read would step over it.
+            bool onNextNode = false;
+
+            while (onNextNode || reader.Read())
             {
+                onNextNode = false;
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -49,25 +59,35 @@
                                 navigationItem.ReportItemReference = reader.ReadString();
                                 break;
                             case "ReportItem":
-                                // The lookup uses the local name "ReportItem", not the concrete
-                                // item type.
-                                var repoItem = ReadUsingSurrogate<ReportItem>(reader.LocalName, reader);
-                                if (repoItem == null)
+                                // Here the lookup uses the local name "ReportItem", not the
+                                // concrete item type. This element always sets the item, even
+                                // over one already read from an element named after its type.
+                                if (!TryReadItem(navigationItem, reader))
                                 {
                                     // The message names the element as the surrogate's namespace
                                     // URI, a colon and the local name, for example "ns:ReportItem"
                                     // when the URI is "ns".
                                     Manager.RegisterError("ReportItem deserialization failed for element: [{0}].", NamespaceURI + ':' + reader.LocalName);
                                     reader.Skip();
+                                    onNextNode = true;
                                     break;
                                 }
-                                navigationItem.ReportItem = repoItem;
+                                itemRead = true;
                                 break;
-                            // Unknown children are skipped whole, so their nested elements draw no
-                            // further warnings.
+                            // OnWrite names the embedded item's element after the item's type, so
+                            // any other child may be that item. Once an item has been read, such
+                            // an element is unexpected and must not replace it.
                             default:
+                                if (!itemRead && TryReadItem(navigationItem, reader))
+                                {
+                                    itemRead = true;
+                                    break;
+                                }
+                                // Unknown children are skipped whole, so their nested elements
+                                // draw no further warnings.
                                 Manager.RegisterWarning("Unexpected node for NavigationItem: {0},", reader.LocalName);
                                 reader.Skip();
+                                onNextNode = true;
                                 break;
                         }
                         break;
@@ -80,6 +100,24 @@
         End:
             Manager.RegisterVerbose("End NavigationItem surrogate OnRead");
             return navigationItem;
+        }
+
+        /// <summary>
+        /// Reads the embedded item from the current element, using the surrogate registered for the
+        /// element's local name, and stores it in the navigation item.
+        /// </summary>
+        /// <returns>
+        /// False if no item could be read. The navigation item is then unchanged, and the caller
+        /// reports the element and skips it.
+        /// </returns>
+        private bool TryReadItem(NavigationItem navigationItem, ManagedXmlReader reader)
+        {
+            var repoItem = ReadUsingSurrogate<ReportItem>(reader.LocalName, reader);
+            if (repoItem == null)
+                return false;
+
+            navigationItem.ReportItem = repoItem;
+            return true;
         }
 
         protected override void OnWrite(object navigationItemObject, XmlWriter writer)
@@ -98,8 +136,9 @@
             if (navigationItem.ReportItem != null)
             {
                 Manager.RegisterVerbose("Finding ReportItem Surrogate");
-                // The surrogate is chosen from the item object. If none is registered for it, the
-                // embedded item is left out without any log entry.
+                // The surrogate is chosen from the item object, and it names the element after the
+                // item's type. OnRead looks the item up again by that name. If no surrogate is
+                // registered for the item, it is left out without any log entry.
                 SurrogateBase surrogateElement = Manager.Surrogates.GetSurrogate(navigationItem.ReportItem);
                 if (surrogateElement != null)
                     surrogateElement.Write(navigationItem.ReportItem, writer);
